When a checkbox is tied to a form elsewhere on the page through the HTML form attribute, leaving it unticked sends that form nothing for the field. The "false" fallback should go to the same form as the checkbox, so the field always arrives.

The builder emits two inputs under one name so that a submitted form always carries a value: the checkbox posts "true" when ticked and the hidden input posts "false". The user's HTML attributes are copied only to the checkbox, and the comment above the loop says outright that the hidden input receives none of them. For a class or a title that is right. The form attribute is different, because it decides which form an input belongs to. Once it is set, the two inputs can have different owners and the pairing breaks.

Take form="order" on a checkbox rendered outside any form element. Under the present lines only the checkbox belongs to order. Unticked, order receives no entry for the field; ticked, it receives "true" alone. If the markup sits inside some other form, the hidden "false" goes to that one instead. With form copied to the hidden input as well, order receives "false" when the box is unticked, and "true" followed by "false" when it is ticked. The surrounding form no longer gets the stray "false", which is a visible change for such pages, and the intended one.

I do this inside the existing loop over the user attributes, since the key and value are already at hand there. Copying every attribute would be wrong: a user class or data attribute has no business on the hidden input. I also leave disabled alone, because carrying it over would stop a disabled box from posting "false", and that is a separate decision about what a disabled field should send. HTML attribute names ignore case, so I compare the key that way and keep the caller's spelling on both inputs.

Without a form attribute, the hidden input keeps just its type, name and value. Both comments that describe the hidden input need to mention the exception. A test should pin down that form reaches both nodes with the same value, that "Form" is treated alike, that a class still lands only on the checkbox, and that the checkbox stays first.

@@ -1,9 +1,10 @@
 /*
  * Renders a checkbox as two inputs with the same name. The visible checkbox posts "true" and the
  * hidden input that follows it posts "false", so a submitted form carries a value for the field
- * whether or not the box is ticked. Build returns both nodes, in that order, from the overridable
- * CreateElement. AddEventAttributes maps client event handlers to data- attributes on a node it is
- * given.
+ * whether or not the box is ticked. A form attribute set by the user goes on both inputs, so that
+ * they are submitted with the same form. Build returns both nodes, in that order, from the
+ * overridable CreateElement. AddEventAttributes maps client event handlers to data- attributes on
+ * a node it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,19 @@
 
             // User HTML attributes are added only for keys that are not already present, so the
             // fixed id, value, type, name and data-role always win. For example, a supplied class
-            // is added, but a supplied type="radio" is dropped. The hidden input receives none of
-            // these attributes.
+            // is added, but a supplied type="radio" is dropped. The hidden input receives only the
+            // form attribute, because it has to belong to the same form as the checkbox.
             component.HtmlAttributes.ToList().ForEach(x =>
             {
                 if (!checkboxAttributes.ContainsKey(x.Key))
                 {
                     checkboxAttributes.Add(x.Key, x.Value);
+                }
+
+                // HTML attribute names are case-insensitive.
+                if (string.Equals(x.Key, "form", StringComparison.OrdinalIgnoreCase))
+                {
+                    hiddenAttributes[x.Key] = x.Value;
                 }
             });
 
